A row of master_update_date says when a master table last had rows updated and last had rows deleted, yet both moments are only available as raw text. Anyone deciding whether a local copy of that table is out of date has to convert and compare the strings themselves, and can easily forget deletions. We want the row to offer both moments as real dates and to answer directly whether its table has changed after a given time. An absent date should count as "never". Existing text values, and the way rows are filled, must stay as they are.

LastUpdateDate and LastDeleteDate are plain auto-properties holding strings, next to Identifier and DeleteFlg, which are already typed as numbers. The header comment says so outright: these two stay raw, and only UpdateDate gains a cached DateTime through GetParsedUpdateDate. That is an odd split for this type. UpdateDate records when the row itself was touched, while the two raw columns carry what the row is about, namely when the table it names last gained changes or lost rows.

The network listener receives these rows as a List<ParsedMasterUpdateDate>, so whoever handles that list probably compares them with what is stored locally. With only strings available, each such place has to convert both columns, cope with one that is empty, and remember that a deletion is as good a reason to refresh as an update. The last part is the easy one to miss, so I want the rule to live on the row and not only the conversion.

The most obvious route is to copy UpdateDate's arrangement and convert on assignment. I decide against that. Today assigning LastDeleteDate can never fail, because it merely stores a reference. A table that never had a deletion may well arrive with an empty last_delete_date, and I would have to check how ModelsHelper.ToDateTime treats such text. Converting in the setter could make filling a row fail over a column nobody asked for, so I convert on first request. Filling a row then does no new conversion work and meets no new failure.

For the cache I use DateTime? fields, where null means the current text has not been converted yet. A plain DateTime would need a sentinel, and the natural one, DateTime.MinValue, is also the result I want for an absent date, so the two states would blur. Each setter stores the text and clears its cached value unconditionally. Assigning identical text again costs at most one further conversion, and only if somebody asks, which does not justify a comparison in the setter. The getters hand back exactly the stored string, null and empty included.

Absent dates go through one small private helper: null or empty text gives DateTime.MinValue, anything else goes to ModelsHelper.ToDateTime. MinValue matches what an unassigned DateTime field such as parsed_updateDate_ starts with, and it sorts before every real moment, so "never" falls out of ordinary comparison without a special branch. Malformed but non-empty text still gets whatever ToDateTime does with it. I do not want to hide bad server data behind "never changed", since that would quietly leave a stale table in place.

On top of that I add GetLastChangeDate, which returns the later of the two moments, and HasChangedSince, which compares it with a given DateTime. The comparison is strict: a copy taken at exactly the last change counts as current. An inclusive test would be safer against a change landing within the same second as the fetch, but a caller who stores the last change date and passes it back later would then refresh every time. DateTime comparison ignores Kind, so the caller has to pass a moment in the same time zone as the columns; the doc comment says this.

Take a row with last_update_date "2015-03-01 10:00:00" and last_delete_date "2015-03-05 09:30:00", assuming ToDateTime reads that layout as it probably does for update_date. Under the present lines the row returns those two strings and nothing more, and a caller looking only at LastUpdateDate concludes that a copy from 3 March is current. Under the new lines GetLastChangeDate gives 5 March 09:30, HasChangedSince for 3 March is true, and for 5 March 09:30 exactly it is false.

Now let last_delete_date be an empty string with the same update date. LastDeleteDate still returns the empty string, GetParsedLastDeleteDate gives DateTime.MinValue, and the last change is 1 March 10:00, so the answer for 3 March is false. If both columns are absent, the last change is MinValue and HasChangedSince is false for any moment, including MinValue itself. A caller holding no local copy at all therefore has to fetch on that ground and not rely on this answer.

The new members are methods, in line with GetParsedUpdateDate, and not properties. Should anything walk the public properties of these rows, it keeps finding the same set with the same types. InsertDate stays a string, because it says nothing about whether the named table changed, and DeleteFlg plays no part in the comparison, because what a flagged row should mean for a refresh is the caller's decision. The header comment becomes untrue with this change, so I rewrite it to describe both conversion moments.

Tests should pin down both orders, update later than delete and delete later than update, plus the exact-equality case and each column being null or empty. One further case matters for the cache: read a parsed date, assign different text to the same property, and read again, expecting the second date. A last one should assign unparseable text to LastDeleteDate and confirm that the assignment succeeds and the string comes back unchanged, which holds the conversion to the moment it is requested.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the master_update_date table into typed properties, taken from a
  * MasterUpdateDate model or from a dictionary of string columns. Numeric columns go through
- * ModelsHelper.ToInt64. LastUpdateDate and LastDeleteDate stay raw strings, and only UpdateDate
- * gains a cached DateTime.
+ * ModelsHelper.ToInt64. UpdateDate is converted to a DateTime when it is assigned, LastUpdateDate
+ * and LastDeleteDate when their parsed value is first asked for. InsertDate stays a raw string.
+ * The row can also tell whether the table it describes changed after a given moment.
  */
 using Model.Master.Interfaces;
 using System;
@@ -15,6 +16,11 @@
     {
         private string updateDate_;
         private DateTime parsed_updateDate_;
+        private string lastUpdateDate_;
+        private string lastDeleteDate_;
+        // null means that the current text has not been converted yet.
+        private DateTime? parsed_lastUpdateDate_;
+        private DateTime? parsed_lastDeleteDate_;
 
         public ParsedMasterUpdateDate()
         {
@@ -44,8 +50,16 @@
         public long Id { get; set; }
         public string TableName { get; set; }
         public long Identifier { get; set; }
-        public string LastUpdateDate { get; set; }
-        public string LastDeleteDate { get; set; }
+        public string LastUpdateDate
+        {
+            get { return lastUpdateDate_; }
+            set { lastUpdateDate_ = value; parsed_lastUpdateDate_ = null; }
+        }
+        public string LastDeleteDate
+        {
+            get { return lastDeleteDate_; }
+            set { lastDeleteDate_ = value; parsed_lastDeleteDate_ = null; }
+        }
         public long DeleteFlg { get; set; }
         public string InsertDate { get; set; }
 
@@ -63,6 +77,24 @@
             }
         }
         public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
+
+        public DateTime GetParsedLastUpdateDate()
+        {
+            if (!parsed_lastUpdateDate_.HasValue)
+            {
+                parsed_lastUpdateDate_ = ToDateTimeOrMin(lastUpdateDate_);
+            }
+            return parsed_lastUpdateDate_.Value;
+        }
+
+        public DateTime GetParsedLastDeleteDate()
+        {
+            if (!parsed_lastDeleteDate_.HasValue)
+            {
+                parsed_lastDeleteDate_ = ToDateTimeOrMin(lastDeleteDate_);
+            }
+            return parsed_lastDeleteDate_.Value;
+        }
 
         public void Parse(MasterUpdateDate model)
         {
@@ -91,5 +123,30 @@
             InsertDate = (string)param["insert_date"];
             UpdateDate = (string)param["update_date"];
         }
+
+        /// <summary>
+        /// The later of the last update and the last delete, or DateTime.MinValue if neither is set.
+        /// </summary>
+        public DateTime GetLastChangeDate()
+        {
+            DateTime updated = GetParsedLastUpdateDate();
+            DateTime deleted = GetParsedLastDeleteDate();
+            return updated > deleted ? updated : deleted;
+        }
+
+        /// <summary>
+        /// True if the table was updated or had rows deleted strictly after the given moment,
+        /// which must be in the same time zone as the date columns.
+        /// </summary>
+        public bool HasChangedSince(DateTime date)
+        {
+            return GetLastChangeDate() > date;
+        }
+
+        // An absent date counts as "never", which sorts before every real moment.
+        private static DateTime ToDateTimeOrMin(string value)
+        {
+            return string.IsNullOrEmpty(value) ? DateTime.MinValue : ModelsHelper.ToDateTime(value);
+        }
     }
 }
